The hit test can run with its horizontal offset halved, but the position a collider reports for its outer edge always describes the full-offset box. Code that tests with the halved box and then positions a character from that edge works with a reach the test did not use. Let callers ask for the outer edge under either mode, leaving the existing edge value and hit results as they are.

Set stores the box as a left offset x_ and a width w_, and then fixes Point as the outer edge: x_ + w_ when x_ is at or to the right of the owner, otherwise x_ itself. Hit does not always use that same box. When horizontal_half is true it takes x_ * 0.5f as the left offset and keeps w_ whole, so the tested box sits closer to the owner. Point knows nothing of this, and there is no matching value to ask for. The AI code passes a flag into Hit and also subtracts Point from a position, so it probably wants the edge that belongs to the mode it has just tested.

Take Set with x = 110 and w = 100. x_ becomes 60 and Point is 160. Hit in halved mode spans 30 to 130 relative to the owner, so an owner placed 160 short of a target point leaves the tested box 30 short of it. With x = -110 the left offset is -160 and so is Point, while the halved box runs from -80 to 20 and its outer edge is -80. GetPoint(true) gives 130 and -80 for these two cases, and GetPoint(false) gives 160 and -160, the same as Point.

I want a method with the same flag as Hit, not a change to Point. Point is a plain property that callers already read, and it cannot know which mode the next Hit will use. Remembering the last mode inside Hit would make the value depend on call order, which is fragile for a collider tested more than once. Having callers halve Point themselves is also wrong: half of 160 is 80, not 130, because only the offset shrinks and the width does not.

The halving rule should live in one place, so I put it in a small private OffsetX and let both Hit and GetPoint use it. Hit still adds owner_.WorldPos.x to the same offset, so its left edge is computed from the same values in both modes. Halving keeps the sign of x_, so GetPoint picks the same side as Point does; a box starting exactly at the owner has offset 0 in both modes and reports w_ either way. GetPoint stays relative to the owner, like Point, and it describes the edge of the box only.

A test should pin the two examples above in both modes, plus a box centred on the owner: x = 0 and w = 100 give -50 in full mode and -25 in halved mode. It should also check that a narrow target just inside 130 is hit in halved mode and one just beyond it is not, so that the reported edge and the tested edge cannot drift apart. The AI code keeps reading Point until it is switched over, and whether it should switch everywhere still has to be checked there.

@@ -59,6 +59,29 @@
 	}
 
 	/// <summary>
+	/// 判定位置取得
+	/// </summary>
+	/// <param name="horizontal_half"></param>
+	/// <returns></returns>
+	public float GetPoint(bool horizontal_half)
+	{
+		// Outer edge of the box that Hit tests with the same horizontal_half, relative to the
+		// owner. GetPoint(false) equals Point. For example, x_=60 and w_=100 give 160 for the
+		// full offset and 130 for the halved one, because the width is never halved.
+		float x = OffsetX(horizontal_half);
+		return (x >= 0.0f) ? x + w_ : x;
+	}
+
+	//
+	// 左端オフセット取得
+	//
+	private float OffsetX(bool horizontal_half)
+	{
+		// Shared by Hit and GetPoint so that the tested box and the reported edge always agree.
+		return (horizontal_half) ? x_ * 0.5f : x_;
+	}
+
+	/// <summary>
 	/// セット
 	/// </summary>
 	/// <param name="skill_effect"></param>
@@ -142,7 +165,7 @@
 		//
 		// 横判定
 		//
-		float ax0 = (horizontal_half) ? x_ * 0.5f + owner_.WorldPos.x : x_ + owner_.WorldPos.x;
+		float ax0 = OffsetX(horizontal_half) + owner_.WorldPos.x;
 		// ax0 is the world left edge. With horizontal_half only the offset x_ is halved, not the
 		// width, so the box is pulled halfway toward the owner.
 		float ax1 = ax0 + w_;
